In the JJG499_2021 data program, the default-value step checks its test data for null only after already using it, and the new-test-data step looks up the record's as-found data three times. Simplify both so the null handling reads honestly, without changing results.

When defaults are applied, the code calls data.InitializeDecimalDigits() and only afterwards asks whether data is null. That question can no longer have a useful answer: a null data fails at the data.UUTInfo assignment above it, so the body of the condition always runs once control gets there. The check suggests that a null is tolerated at this point, which is not so, and it pushes the three SetPointsDefualtValue calls one level deeper for nothing. The path that re-initializes points has a milder form of the same clutter: it reads this.CalRecord.AsFoundData for the null test, again for the cast and a third time for the return, so a reader has to work out that all three mean the same object.

I drop the late condition and let the three calls follow directly, in the same order and with the same arguments. Moving the check above the first use would also look tidy, but it would turn a failure into a silent skip, and that is a change of behaviour rather than a simplification. For the as-found data I read the property once into a local and use it for the test, the cast and the return. I keep the test on the uncast object: testing the cast result instead would quietly hand back data of another type without initializing it.

Take a null data in the defaults step: today the assignment to data.UUTInfo throws a NullReferenceException before the condition is reached, and it still does afterwards. With a valid JJG499_2021_TestData, the temperature, humidity and response-time collections are all defaulted, before and after. With AsFoundData null, the other path returns null both ways; with a JJG499_2021_TestData there, its three collections are re-initialized and that object is returned. An object of another type still fails at data.TestItemOfIndication.

The single read relies on InitialPoints not replacing the record's as-found data midway. It receives only a collection and a point type, so that is probably safe, but it is worth checking in the base class. A test should pin down that the returned object is the very one held in AsFoundData, that a null there gives null, and that defaulting reaches all three collections.

@@ -114,14 +114,11 @@
             data.InitializeDecimalDigits();
             
 
-            if (data != null)
-            {
-                SetPointsDefualtValue(data.TestItemOfIndication.TemperatureBindingCollection, ThermohygroCalibrationPointType.TemperaturePoint, true);
-                SetPointsDefualtValue(data.TestItemOfIndication.HumidityBindingCollection, ThermohygroCalibrationPointType.HumidityPoint, true);
-                // The response-time item takes humidity points only, in addition to the two
-                // indication collections.
-                SetPointsDefualtValue(data.TestItemForResponseTime.HumidityBindingCollection, ThermohygroCalibrationPointType.HumidityPoint, true);
-            }
+            SetPointsDefualtValue(data.TestItemOfIndication.TemperatureBindingCollection, ThermohygroCalibrationPointType.TemperaturePoint, true);
+            SetPointsDefualtValue(data.TestItemOfIndication.HumidityBindingCollection, ThermohygroCalibrationPointType.HumidityPoint, true);
+            // The response-time item takes humidity points only, in addition to the two
+            // indication collections.
+            SetPointsDefualtValue(data.TestItemForResponseTime.HumidityBindingCollection, ThermohygroCalibrationPointType.HumidityPoint, true);
         }
         #endregion
 
@@ -133,16 +130,17 @@
         {
             // dataType is not read; with no as-found data nothing is initialized and null is
             // returned.
-            if (this.CalRecord.AsFoundData != null)
+            var asFoundData = this.CalRecord.AsFoundData;
+            if (asFoundData != null)
             {
-                var data = this.CalRecord.AsFoundData as JJG499_2021_TestData;
+                var data = asFoundData as JJG499_2021_TestData;
                 // Re-initializes the same three collections SetDefaultValue fills, in the same
                 // order.
                 InitialPoints(data.TestItemOfIndication.TemperatureBindingCollection, ThermohygroCalibrationPointType.TemperaturePoint);
                 InitialPoints(data.TestItemOfIndication.HumidityBindingCollection, ThermohygroCalibrationPointType.HumidityPoint);
                 InitialPoints(data.TestItemForResponseTime.HumidityBindingCollection, ThermohygroCalibrationPointType.HumidityPoint);
             }
-            return this.CalRecord.AsFoundData;
+            return asFoundData;
         }
         #endregion
         #endregion
